The level loader trusts every level file blindly. A board without a "Start" cell puts the hero wherever the previous level's start was. Two "Start" cells pass silently and the last one wins. An unknown direction on the first line is kept as it is. An empty or too short file fails deep inside the setup with no useful message. Worse, all of this happens after the board in play has already been destroyed.

Broken level text should be refused with a clear message naming the line at fault, and the board in play should stay untouched. Valid levels must load exactly as they do today.

Today `criarNivel` starts by calling `limpar`, which destroys every object of the level in play and empties `ferramentas`. Only after that does it read the text. The first trimmed line becomes `sentido`, the lines between the first and the last become the board, and the last line becomes the tools menu. None of it is checked against the format the class comment describes. Whatever goes wrong happens on a board that has already been wiped.

Several gaps follow from the present lines. `posicaoStart` is only assigned when a cell reads "Start", so a board without one keeps the previous level's start, or the default (0, 0) on the first load, and `criarDragon` places the hero there. When there are two "Start" cells the loop just overwrites `posicaoStart`, so the last one in reading order wins and nobody hears of it. The first line is trimmed and stored in `sentido` with no look at what it holds. A tools line holding "." or "#" becomes a tile tagged "tile." or "tile#".

The short files are the clearest case. Take the empty text: `Trim` gives "", `Split ('\n')` gives one empty line, `linhas` becomes -1, the column loop does nothing, and `new GameObject [-1, 0]` throws on the negative size. The objects of the old level are already gone by then. Take "right\nUp" instead: `linhas` is 0, the arrays are 0 by 0, the tool "Up" is built, and the hero stands on a stale start over an empty board.

My plan is to split reading from building. A static `lerNivel` turns the text into a small private `NivelLido` holding the direction, the rows of cells, the widest row, the start, the footprint count and the tool names. It throws a `System.FormatException` the moment something breaks the format. `criarNivel` calls it first and only then calls `limpar` and builds from the checked result. Because of that order, a refused level leaves the level in play, its tiles and its `ferramentas` exactly as they were.

I prefer this to checking inside the existing building loop and bailing out halfway. Bailing out halfway would still leave a half-built board. Undoing half-created tiles would be far more code than reading first. The reading pass is cheap, since the old code already walked the rows once to find `colunas`. That first walk now lives in `lerNivel`, which keeps the split cells so they are not parsed twice.

The checks follow the class comment and nothing beyond it. The text must have at least three lines: direction, one row, tools. The board must hold exactly one "Start". The tools line must not hold "." or "#", which mark cells rather than tiles.

For the direction I accept right, down, left or up in any letter case. The static `sentidos` array uses the lowercase names, while `direcoes` and tile tags use capitalised ones. I cannot be sure which spelling the shipped level files use, so refusing by case would risk turning down good levels. `sentido` is stored as the file wrote it, so `getSentido` returns the same string it returns today.

I deliberately leave two things alone. Rows shorter than the widest one stay legal, because the code sizes the board by `Mathf.Max` and treats missing cells as outside the board; levels probably rely on that. Unknown tile names are not checked either, since this class has no list of the tiles that exist.

Messages carry a line number counted from 1 on the trimmed text, so blank lines before the direction are not counted. A small `erroNivel` helper prefixes "line N: " when there is a line to name. A missing "Start" belongs to no single line, so that message has no prefix. For a second Start the message names both the line and column of the duplicate and the line of the first one, which is row index plus two.

`carregarNivel` knows which resource it loaded. It catches the `FormatException` and throws a new one that prepends the path, such as "Levels/3: line 1: …", keeping the original as the inner exception. A broken file reached from `Awake`, `win` or `lose` then says which file to fix. In `win`, `nivel` has already been incremented when the next file turns out broken. The old board stays in play and the exception propagates, which seems right for a level-authoring mistake.

`criarNivel` keeps its public signature, and the tests call it directly with level text. Valid levels produce the same arrays, tiles, positions, footprint count and tools in the same order as before. I keep the same cell tests, "#" for invalid and "." for empty, and the same `criarTile` calls. The test levels probably all carry a single Start and a proper direction, but that still has to be checked once the validation is in place.

For a valid example, "right\n. Start .\nUp" still gives `linhas` 1, `colunas` 3, a start at column 1 of row 0, one fixed "tileStart" and one tool "Up". That is the same as now. With "right\n. . .\nUp" the old lines wipe the board and put the hero at the stale start. The new ones throw "the board has no Start" and the old level stays on screen. With "sideways\n. Start .\nUp" the new code throws "line 1: the start direction \"sideways\" is not one of right, down, left, up".

The class comment gains a sentence on what a level must hold and on refused levels. `getSentido` gains a note that the direction keeps the file's letter case. `criarNivel` gains a note that a broken text throws and leaves the level in play as it is.

Tests should pin down a few cases. A level with no Start, one with two Starts, one with an unknown direction, and a two-line text must each throw `FormatException`. After such a throw, `getBoardTagAtPosition` and `ferramentas` must still describe the previous level. A capitalised "Right" must still load. The duplicate-Start message should name the expected line numbers.

@@ -10,6 +10,9 @@
 	/// tag without "tile" for each cell ("." an empty cell, "#" a cell outside the board, "Start" the
 	/// hero's start tile), and the tiles of the tools menu on its last line. A Vector2 index holds the
 	/// column in x and the row in y; cell (row, col) stands at world (col, -row).
+	/// A level must hold the direction line, at least one row and the tools line; its direction must be
+	/// right, down, left or up in any letter case, its board exactly one "Start", and its tools menu no
+	/// "." nor "#". Any other level is refused with a FormatException before the level in play is cleared.
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
@@ -42,6 +45,17 @@
 		private static int[] passoLinha = {0, 1, 0, -1};
 		private static int[] passoColuna = {1, 0, -1, 0};
 
+		// A level read from its text and checked, before anything of the level in play is touched.
+		private class NivelLido
+		{
+			public string sentido;
+			public string[][] celulas;
+			public int colunas;
+			public Vector2 posicaoStart;
+			public int totalFootprints;
+			public string[] ferramentas;
+		}
+
 		void Awake ()
 		{
 			instance = this;
@@ -49,12 +63,17 @@
 			carregarNivel ();
 		}
 
-		// After the last level the hero stands alone on a cleared board.
+		// After the last level the hero stands alone on a cleared board. A broken level file is refused
+		// with its path in the message.
 		private void carregarNivel ()
 		{
 			TextAsset texto = Resources.Load<TextAsset> ("Levels/" + nivel);
 			if (texto != null) {
-				criarNivel (texto.text);
+				try {
+					criarNivel (texto.text);
+				} catch (System.FormatException e) {
+					throw new System.FormatException ("Levels/" + nivel + ": " + e.Message, e);
+				}
 			} else {
 				vitoria = true;
 				limpar ();
@@ -62,30 +81,26 @@
 			}
 		}
 
+		// A text that breaks the level format throws a FormatException and leaves the level in play as it is.
 		public void criarNivel (string texto)
 		{
+			NivelLido nivelLido = lerNivel (texto);
 			limpar ();
-			string[] linhasTexto = texto.Trim ().Split ('\n');
-			sentido = linhasTexto [0].Trim ();
-			linhas = linhasTexto.Length - 2;
-			colunas = 0;
-			for (int l = 0; l < linhas; l++)
-				colunas = Mathf.Max (colunas, partir (linhasTexto [l + 1]).Length);
+			sentido = nivelLido.sentido;
+			linhas = nivelLido.celulas.Length;
+			colunas = nivelLido.colunas;
+			posicaoStart = nivelLido.posicaoStart;
+			totalFootprints = nivelLido.totalFootprints;
 			tiles = new GameObject [linhas, colunas];
 			validas = new bool [linhas, colunas];
 			fixos = new bool [linhas, colunas];
 			clicaveis = new bool [linhas, colunas];
-			totalFootprints = 0;
 
 			for (int l = 0; l < linhas; l++) {
-				string[] celulas = partir (linhasTexto [l + 1]);
+				string[] celulas = nivelLido.celulas [l];
 				for (int c = 0; c < celulas.Length; c++) {
 					validas [l, c] = celulas [c] != "#";
 					clicaveis [l, c] = true;
-					if (celulas [c] == "Start")
-						posicaoStart = new Vector2 (c, l);
-					if (celulas [c] == "Footprint")
-						totalFootprints++;
 					if (validas [l, c] && celulas [c] != ".") {
 						tiles [l, c] = criarTile ("tile" + celulas [c], getBoardCoordenadasAtPosition (l, c));
 						fixos [l, c] = true;
@@ -93,9 +108,8 @@
 				}
 			}
 
-			string[] nomes = partir (linhasTexto [linhasTexto.Length - 1]);
-			for (int n = 0; n < nomes.Length; n++)
-				ferramentas.Add (criarTile ("tile" + nomes [n], new Vector3 (colunas + 1, -n, 0)));
+			for (int n = 0; n < nivelLido.ferramentas.Length; n++)
+				ferramentas.Add (criarTile ("tile" + nivelLido.ferramentas [n], new Vector3 (colunas + 1, -n, 0)));
 
 			energyBar.valueCurrent = energyBar.valueMax;
 			criarDragon ();
@@ -104,6 +118,54 @@
 		private static string[] partir (string linha)
 		{
 			return linha.Split ((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Reads a level's text and checks it against the format. Lines are counted from 1 once the blank
+		// lines before the direction are dropped.
+		private static NivelLido lerNivel (string texto)
+		{
+			string[] linhasTexto = texto.Trim ().Split ('\n');
+			if (linhasTexto.Length < 3)
+				throw erroNivel (0, "a level needs a direction line, at least one row and a tools line, but has only " + linhasTexto.Length + " line(s)");
+			NivelLido nivelLido = new NivelLido ();
+			nivelLido.sentido = linhasTexto [0].Trim ();
+			bool sentidoValido = false;
+			foreach (string s in sentidos)
+				sentidoValido |= string.Equals (s, nivelLido.sentido, System.StringComparison.OrdinalIgnoreCase);
+			if (!sentidoValido)
+				throw erroNivel (1, "the start direction \"" + nivelLido.sentido + "\" is not one of " + string.Join (", ", sentidos));
+
+			nivelLido.celulas = new string [linhasTexto.Length - 2][];
+			bool temStart = false;
+			for (int l = 0; l < nivelLido.celulas.Length; l++) {
+				string[] celulas = partir (linhasTexto [l + 1]);
+				for (int c = 0; c < celulas.Length; c++) {
+					if (celulas [c] == "Start") {
+						if (temStart)
+							throw erroNivel (l + 2, "a second Start in column " + (c + 1) + ", the first is on line " + ((int) nivelLido.posicaoStart.y + 2));
+						temStart = true;
+						nivelLido.posicaoStart = new Vector2 (c, l);
+					}
+					if (celulas [c] == "Footprint")
+						nivelLido.totalFootprints++;
+				}
+				nivelLido.celulas [l] = celulas;
+				nivelLido.colunas = Mathf.Max (nivelLido.colunas, celulas.Length);
+			}
+			if (!temStart)
+				throw erroNivel (0, "the board has no Start");
+
+			nivelLido.ferramentas = partir (linhasTexto [linhasTexto.Length - 1]);
+			foreach (string ferramenta in nivelLido.ferramentas)
+				if (ferramenta == "." || ferramenta == "#")
+					throw erroNivel (linhasTexto.Length, "\"" + ferramenta + "\" marks a cell and is no tool");
+			return nivelLido;
+		}
+
+		// A line of 0 or less names no line.
+		private static System.FormatException erroNivel (int linha, string mensagem)
+		{
+			return new System.FormatException (linha > 0 ? "line " + linha + ": " + mensagem : mensagem);
 		}
 
 		private void limpar ()
@@ -145,6 +207,7 @@
 			return posicaoStart;
 		}
 
+		// Right, down, left or up, in the letter case the level file wrote it.
 		public string getSentido ()
 		{
 			return sentido;
